Key items and saved items of the wakuren odds table can come from two different builders, but every property follows whichever builder was passed last. Values for the other set of items then land on a builder whose items were never added, and nothing reports it. The Key properties should always reach the builder whose key items were added, and the remaining properties the builder whose saved items were added, whatever the order of the two calls. With a single shared builder, or while only one kind of item has been added, everything must behave as it does today.

This class does two jobs. It puts a builder's items into the data item list, and it lets a caller fill those items through properties. The two jobs only fit together if a property writes to the same item object that went into the list. At present that depends on a single field, builder, which both AddKeyItems and AddParameters overwrite.

The weakness follows from that sharing. Both methods take a ParameterBuilder argument, and nothing requires the two arguments to be the same object. The existing comment on the field even says that each call replaces it and that the properties follow the most recently passed builder. When two builders are in play, the items of the earlier one are in the list but no property can reach them any more.

Take builder A passed to AddParameters and then builder B passed to AddKeyItems. The list holds A's saved items and B's key items. If the caller now sets WakurenOdds to 12.4, the present setter writes to B.WakurenOdds, an item that was never added. A.WakurenOdds, which is in the list, keeps whatever it had before. The getter reads from B as well, so it returns 12.4 and the mistake looks like success.

The opposite order breaks the other half. With B passed to AddKeyItems first and A passed to AddParameters second, setting WakurenKumiban1Key to 3 writes to A.WakurenKumiban1Key, while the key item that was added belongs to B. That is the worse case, because the key items probably end up in the condition that picks the row, and a condition with an unset value would miss its row or fail far from the cause.

The Odds1DAO class holds one instance of this class and assigns both RaceCode and RaceCodeKey, and likewise both forms of the two Kumiban values, so both families of properties are in real use on the same object. I expect the base class passes one builder to both methods today, which would hide the problem, but that still has to be checked. AddKeyItems is public while AddParameters is protected, so the two calls can easily originate in different code.

The direct cure is to remember the two builders separately. I keep builder for the saved items and introduce keyBuilder for the key items, and each Add method assigns only its own field. The Key properties then resolve to the builder given to AddKeyItems and the other six to the builder given to AddParameters. In the first example 12.4 goes to A.WakurenOdds; in the second, 3 goes to B.WakurenKumiban1Key. Order no longer matters.

A plain split would break something that works now, though. After AddParameters alone, a caller can already set RaceCodeKey without an exception, because the shared field is filled; after AddKeyItems alone, the same is true of RaceCode. So each family needs a fallback: if its own builder has not been supplied, it uses the other one. Only when neither method has run is there nothing to forward to, and then access still ends in the NullReferenceException it gives today.

I put that choice into two small private properties, KeySource and SavedSource, each a single null-coalescing expression. The alternative is to have each Add method also fill the other field when it is empty, but then a field could no longer say whether it was set by its own method or borrowed, and a second call would need flags to know if it may overwrite a borrowed value. Resolving at access time keeps the fields truthful and the Add methods simple.

I also consider rejecting a second builder that differs from the first. That would surface the mismatch, but it would forbid a combination the method signatures allow, and it would throw for anyone who passes a fresh builder on each round with the same instance. Assigning each value to both builders is no better: it would write into items that do not belong to the list and leave the getters without a clear answer.

The borrowed case has one subtle transition. Suppose AddKeyItems runs with B, the caller sets RaceCode, and then AddParameters runs with A. The value sits on B.RaceCode, and from then on RaceCode reads from A. That is the same as now, since the present code switches to A at that moment too. Values have always had to be set after the items are added, and I see no reason to copy them across.

Reusing an instance deserves a thought as well. A repeated call to either method replaces the builder for its own family, as before. What differs is that a later AddKeyItems with a new builder leaves the saved properties on the builder AddParameters last received, and the reverse holds for the Key properties. That is precisely the behaviour wanted, but code that adds only key items in a later round and then reads a saved property would see the earlier builder's value. I think that is unlikely, and the assignments Odds1DAO makes do not rely on it.

Several comments describe the single field and become wrong: the file header, the summary on the field, and the remark above RaceCodeKey that only speaks of different members. They should state which builder each family follows and what happens while only one is known. The cast stays the first step in each method, so a wrong builder type still throws InvalidCastException before anything is added, and the field keeps its previous value. The items and the order in which they are added stay as they are.

A test should use two distinct builders and run both orders, checking that WakurenOdds and WakurenKumiban1 arrive on the builder given to AddParameters, that WakurenKumiban1Key arrives on the one given to AddKeyItems, and that the unused items on each stay untouched. It should also pin the compatible cases: one shared builder, where every property reaches it; AddKeyItems alone with RaceCode set and read back; and AddParameters alone with RaceCodeKey set and read back.

@@ -1,9 +1,11 @@
 /*
  * Binds the 枠連オッズ table to a JvdWakurenOddsParameterBuilder. AddKeyItems and AddParameters each
- * cast the supplied builder, store it in the builder field, and add its items in a fixed order:
+ * cast the supplied builder, store it in a field of their own, and add its items in a fixed order:
  * three key items and six saved items. TableName comes from DbTableName. Each property forwards to
- * the Value of the builder item with the same name, so the properties work only after one of the
- * Add methods has stored a builder.
+ * the Value of the builder item with the same name. The Key properties use the builder given to
+ * AddKeyItems and the others the builder given to AddParameters. While only one of the two methods
+ * has run, its builder serves all properties, so they work only after one of the Add methods has
+ * stored a builder.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
@@ -19,11 +21,35 @@
     internal sealed class JvdWakurenOddsDataParameter : DataParameter
     {
         /// <summary>
-        /// This field is null until AddKeyItems or AddParameters assigns it, and any property
-        /// access before that throws NullReferenceException. Each call replaces it, so the
-        /// properties follow the most recently passed builder.
+        /// The builder whose saved items were added last. Only AddParameters assigns it, and it is
+        /// null until then. The properties reach it through KeySource and SavedSource.
         /// </summary>
         private JvdWakurenOddsParameterBuilder builder;
+
+        /// <summary>
+        /// The builder whose key items were added last. Only AddKeyItems assigns it, and it is
+        /// null until then. It may be the same object as the builder field.
+        /// </summary>
+        private JvdWakurenOddsParameterBuilder keyBuilder;
+
+        /// <summary>
+        /// The builder behind the Key properties. Until AddKeyItems has run, this is the builder
+        /// given to AddParameters. It is null when neither method has run, and any property
+        /// access then throws NullReferenceException.
+        /// </summary>
+        private JvdWakurenOddsParameterBuilder KeySource
+        {
+            get { return keyBuilder ?? builder; }
+        }
+
+        /// <summary>
+        /// The builder behind the saved properties. Until AddParameters has run, this is the
+        /// builder given to AddKeyItems.
+        /// </summary>
+        private JvdWakurenOddsParameterBuilder SavedSource
+        {
+            get { return builder ?? keyBuilder; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -38,13 +64,14 @@
         public override void AddKeyItems(ParameterBuilder builder)
         {
             // Passing any other builder type throws InvalidCastException before anything is added.
-            this.builder = (JvdWakurenOddsParameterBuilder)builder;
+            // The builder of the saved items is left alone.
+            this.keyBuilder = (JvdWakurenOddsParameterBuilder)builder;
 
             // The key is RaceCode plus the two Kumiban items. HappyoTsukihiJifun is not part of
             // it.
-            Add(this.builder.RaceCodeKey);
-            Add(this.builder.WakurenKumiban1Key);
-            Add(this.builder.WakurenKumiban2Key);
+            Add(this.keyBuilder.RaceCodeKey);
+            Add(this.keyBuilder.WakurenKumiban1Key);
+            Add(this.keyBuilder.WakurenKumiban2Key);
         }
 
         /// <summary>
@@ -52,6 +79,8 @@
         /// </summary>
         protected override void AddParameters(ParameterBuilder builder)
         {
+            // The builder of the key items is left alone, so the Key properties still reach the
+            // items that AddKeyItems added.
             this.builder = (JvdWakurenOddsParameterBuilder)builder;
 
             // Six saved items: the three key fields taken from the builder members without Key,
@@ -71,48 +100,49 @@
 
         /// <summary>
         /// The Key properties and the saved properties with matching names use different builder
-        /// members. A value set on one is not seen through the other.
+        /// members, and different builders when AddKeyItems and AddParameters were given different
+        /// ones. A value set on one is not seen through the other.
         /// </summary>
         public object RaceCodeKey
         {
-            set { builder.RaceCodeKey.Value = value; }
-            get { return builder.RaceCodeKey.Value; }
+            set { KeySource.RaceCodeKey.Value = value; }
+            get { return KeySource.RaceCodeKey.Value; }
         }
 
         public object WakurenKumiban1Key
         {
-            set { builder.WakurenKumiban1Key.Value = value; }
-            get { return builder.WakurenKumiban1Key.Value; }
+            set { KeySource.WakurenKumiban1Key.Value = value; }
+            get { return KeySource.WakurenKumiban1Key.Value; }
         }
 
         public object WakurenKumiban2Key
         {
-            set { builder.WakurenKumiban2Key.Value = value; }
-            get { return builder.WakurenKumiban2Key.Value; }
+            set { KeySource.WakurenKumiban2Key.Value = value; }
+            get { return KeySource.WakurenKumiban2Key.Value; }
         }
 
         public object RaceCode
         {
-            set { builder.RaceCode.Value = value; }
-            get { return builder.RaceCode.Value; }
+            set { SavedSource.RaceCode.Value = value; }
+            get { return SavedSource.RaceCode.Value; }
         }
 
         public object HappyoTsukihiJifun
         {
-            set { builder.HappyoTsukihiJifun.Value = value; }
-            get { return builder.HappyoTsukihiJifun.Value; }
+            set { SavedSource.HappyoTsukihiJifun.Value = value; }
+            get { return SavedSource.HappyoTsukihiJifun.Value; }
         }
 
         public object WakurenKumiban1
         {
-            set { builder.WakurenKumiban1.Value = value; }
-            get { return builder.WakurenKumiban1.Value; }
+            set { SavedSource.WakurenKumiban1.Value = value; }
+            get { return SavedSource.WakurenKumiban1.Value; }
         }
 
         public object WakurenKumiban2
         {
-            set { builder.WakurenKumiban2.Value = value; }
-            get { return builder.WakurenKumiban2.Value; }
+            set { SavedSource.WakurenKumiban2.Value = value; }
+            get { return SavedSource.WakurenKumiban2.Value; }
         }
 
         /// <summary>
@@ -121,14 +151,14 @@
         /// </summary>
         public object WakurenOdds
         {
-            set { builder.WakurenOdds.Value = value; }
-            get { return builder.WakurenOdds.Value; }
+            set { SavedSource.WakurenOdds.Value = value; }
+            get { return SavedSource.WakurenOdds.Value; }
         }
 
         public object WakurenNinkijun
         {
-            set { builder.WakurenNinkijun.Value = value; }
-            get { return builder.WakurenNinkijun.Value; }
+            set { SavedSource.WakurenNinkijun.Value = value; }
+            get { return SavedSource.WakurenNinkijun.Value; }
         }
     }
 }
